When a truck is saved and the ERP cannot be told about it, the failure is written to the log and nothing else happens. The truck is in our database, the ERP does not know it, and the only way to report it again through this service is to save it once more. After an ERP outage we need to send trucks to the ERP again without saving them: a given set, all those of one transportista, or all those with no conductor assigned. Whoever asks must learn which trucks still could not be reported. Ordinary saving must behave as it does today.

Save stores the truck through base.Save and then calls ERPIntegration.InformaCamion inside a try block. If that call throws, the catch writes an error and execution carries on to return saved. That is a sensible choice for a save, because an ERP that is down should not stop somebody from recording a truck. The cost is that the two systems now disagree, and the only trace is a log entry built from the exception messages, which does not itself say which truck it was about.

The cause is that reporting exists only as a step inside Save. Nothing can ask for the report alone, so repairing the gap means going through the database save again for a truck that has not changed. The success or failure of the report is also lost at the end of the catch: the caller gets the same saved truck either way.

I separate the report from the save. A private InformaERP takes one truck, makes the same InformaCamion call in the same try and catch, and answers true or false. Save calls it at the same point, after base.Save, and ignores the answer. On top of it I put a public ReenviarAERP that walks a sequence of trucks and returns those for which the answer was false. Two short methods supply the sets people are likely to need after an outage: ReenviarAERPPorTransportista and ReenviarAERPNoAsignados.

The tempting alternative is to remember failed trucks in memory inside the service and retry them on the next save. I decide against it. A remembered object can go stale: if the same truck is loaded again, changed and reported successfully, a later retry of the old object would overwrite the ERP with older data. Such a list would also vanish on restart, which is quite likely around an outage. The two methods that select trucks run their query at the moment of the call, so they send what the query returns then. A caller who passes its own trucks to ReenviarAERP does remain responsible for how fresh they are.

Another option is to have Save throw or return something different when the ERP fails. That would change what existing callers get for a truck that was in fact stored, so Save keeps its signature, its result and its tolerance of ERP errors. The logged text and the choice between the inner exception and the outer one stay exactly as they are, since the catch body is untouched.

Take a save where InformaCamion throws an exception with the message "Timeout" and no inner exception. Today the log receives "Error informando camion para INTEGRACION ERP:Timeout" and the caller gets the stored truck. Afterwards both are identical; InformaERP merely returns false, which Save does not use. Now take three trucks A, B and C where only B is rejected. Saving them one by one today returns three trucks with no sign that B is different. ReenviarAERP given the same three reports A, fails and logs B, still goes on to C, and returns a list holding only B. Passing that list back in is a valid retry, because every call builds a new result list.

Going on after a failure is deliberate. The service cannot tell a truck the ERP dislikes from an ERP that is entirely down, and stopping at the first error would let one bad truck block all the others. The drawback is that during a full outage each truck fails and logs separately, which may be slow for a large set. An empty selection returns an empty list, which reads correctly as nothing left unreported. Errors from the database query itself are not caught, so a failed lookup cannot be mistaken for a clean resend.

The unassigned trucks get their own method because GetNoAsignados selects those whose IdSysConductor is null, and a lookup by transportista probably never reaches them. One thing still has to be checked on the integration side: that reporting an already known truck is harmless there. It probably is, as the markers in Save describe the call as informing of an addition or a modification, so the ERP should already be receiving the same truck more than once.

A test should pin down that Save returns the stored truck when the report throws, and that it does not report at all when base.Save throws. For the resend, it should check that a failure in the middle does not stop the rest, that the returned list holds exactly the failed trucks in their input order, that an empty input gives an empty list, and that no database save takes place.

@@ -4,6 +4,7 @@
 using Obvobex.Altrix.Core;
 using Obvobex.Altrix.Services.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 
@@ -12,6 +13,8 @@
 {
 	/// <summary>
 	///	The customizable service class for business object called GPCamion.
+	///	Every saved truck is reported to the ERP; the ReenviarAERP methods repeat that report
+	///	without saving, for trucks the ERP missed.
 /// </summary>	
 	[CLSCompliant(true)]
 	public class GPCamionService : GPCamionServiceBase
@@ -34,6 +37,13 @@
             return this.Find(query);
         }
 
+        // Reports the current trucks of one transportista to the ERP again, without saving them.
+        // Returns the trucks that could not be reported.
+        public List<GPCamion> ReenviarAERPPorTransportista(string idTransportista)
+        {
+            return this.ReenviarAERP(this.GetByIdTransportista(idTransportista));
+        }
+
         public TList<GPCamion> GetNoAsignados()
         {
             GPCamionQuery query = new GPCamionQuery();
@@ -42,15 +52,32 @@
             return this.Find(query);
         }
         
+        // Reports the trucks that have no conductor to the ERP again, without saving them.
+        // Returns the trucks that could not be reported.
+        public List<GPCamion> ReenviarAERPNoAsignados()
+        {
+            return this.ReenviarAERP(this.GetNoAsignados());
+        }
+
         public override GPCamion Save(GPCamion entity)
         {
             GPCamion saved = base.Save(entity);
             //INTEGRACION ERP: INICIO ---> INFORMA ADICION O MODIFICACION
+            // The ERP report runs after the database save, so it only hears about a truck that
+            // was stored; its failure is logged and does not affect the save.
+            InformaERP(saved);
+            //INTEGRACION ERP: FIN ---> INFORMA ADICION O MODIFICACION
+
+            return saved;
+        }
+
+        // Reports one truck to the ERP. A failure is logged and answered with false, not thrown.
+        private static bool InformaERP(GPCamion camion)
+        {
             try
             {
-                // The ERP report runs after the database save, so it only hears about a truck that
-                // was stored; its failure is only logged.
-                ERPIntegration.InformaCamion(saved);
+                ERPIntegration.InformaCamion(camion);
+                return true;
             }
             catch (Exception ex)
             {
@@ -58,9 +85,25 @@
                 // cause.
                 AltrixApp.Logger.Error(string.Concat("Error informando camion para INTEGRACION ERP:", ex.Message, ex.InnerException != null ? Environment.NewLine + ex.InnerException.Message : string.Empty), ex.InnerException != null ? ex.InnerException : ex);
             }
-            //INTEGRACION ERP: FIN ---> INFORMA ADICION O MODIFICACION
 
-            return saved;
+            return false;
+        }
+
+        // Reports the given trucks to the ERP again, without saving them. One failure does not
+        // stop the rest; the trucks that could not be reported are returned, in the order given.
+        public List<GPCamion> ReenviarAERP(IEnumerable<GPCamion> camiones)
+        {
+            List<GPCamion> noInformados = new List<GPCamion>();
+
+            foreach (GPCamion camion in camiones)
+            {
+                if (!InformaERP(camion))
+                {
+                    noInformados.Add(camion);
+                }
+            }
+
+            return noInformados;
         }
 
         #region Singleton Instance
